The Lat Long label command ends after one click, so labelling several locations means starting it again each time. Let the user type M during the command to keep placing labels until they finish it, and say so in the opening prompts. Without M, one click still ends it.

HandlePointInput creates a label, records its formatted latitude and longitude, and then sets IsComplete to true unconditionally, so a second label always needs a new run. The opening prompt already says "Right-click or Enter to finish.", which reads as though the command stays open, yet the first click closes it. For someone labelling a row of points with the same settings, each restart is wasted effort.

I want this to be a choice made while the command runs, not a new default. The command is started both with built-in defaults and with options from elsewhere in the program, and both starts should keep finishing after one click unless the user asks otherwise. A constructor argument would also keep that behaviour, but it would do nothing until some caller passed it. HandleTextInput already takes typed entries, so a keyword there serves both starts at once. The cost is that M is now claimed by this command instead of being declined; I still have to check that the input controller offers typed text to the active command before treating it as anything else.

Today typing "M" returns false and a click sets IsComplete to true. With the change, "M", "m" or " m " returns true and records that several labels are being placed, and a following click leaves IsComplete false, as does the next one. An entry such as "100,200" still returns false, and a blank or null entry still records "Finished." and completes the command. Typing M twice simply leaves the mode on. Labels placed before finishing are not touched by the blank-entry path.

The opening prompts gain one line naming the keyword, since otherwise nobody would find it. The comments that promise completion after the first placement also need correcting. A test should pin down that a click without M completes the command, that two clicks after M create two labels with IsComplete still false, that an empty entry then completes it, and that other text is still declined.

@@ -2,8 +2,8 @@
  * Places a latitude/longitude label at a clicked point through the label builder. It uses either
  * the options passed in or defaults built here. The command opts into point-input snapping and
  * object snap, and offers no snap reference point. A click creates one label, reports its
- * formatted latitude and longitude, and ends the command. Blank text input or Cancel ends it
- * without placing anything.
+ * formatted latitude and longitude, and ends the command, unless M was typed first: then every
+ * click places a label. Blank text input or Cancel ends it without placing anything more.
  */
 using CadImport;
 using Collections;
@@ -21,6 +21,7 @@
     private readonly CommandHistory _context;
     private readonly GeoLabelOptions _options;
     private readonly GeoLabelBuilder _service = new();
+    private bool _placeMultiple;
 
     public GeoLabelCommand(CadDrawing session, CommandHistory context)
         : this(session, context, CreateDefaultOptions())
@@ -45,12 +46,21 @@
     public void Start()
     {
         _context.Record("Click label location.");
+        _context.Record("Type M to place several labels.");
         _context.Record("Right-click or Enter to finish.");
     }
 
     public bool HandleTextInput(string text)
     {
-        // Non-blank text is declined with false. Only an empty entry finishes the command.
+        // M keeps the command running after each placement, until the user finishes it.
+        if (text?.Trim() is "M" or "m")
+        {
+            _placeMultiple = true;
+            _context.Record("Placing several labels.");
+            return true;
+        }
+
+        // Other non-blank text is declined with false. Only an empty entry finishes the command.
         if (!string.IsNullOrWhiteSpace(text))
         {
             return false;
@@ -67,8 +77,8 @@
         // formatted coordinates shown in the message.
         var result = _service.CreateGeoLabel(_session, point, _options);
         _context.Record("Placed Lat Long label." + "  " + result.FormattedLatitude + "   " + result.FormattedLongitude);
-        // The command completes after the first placement, so each further label needs a new run.
-        IsComplete = true;
+        // The command completes after the first placement unless several labels were asked for.
+        IsComplete = !_placeMultiple;
     }
 
     public void HandlePointMove(ScPoint point)
